The pond maker worksheet selection test is meant to prove that labels come back in the order of the associated ids. Its only input is two worksheets in reverse, so a selection that simply sorted them in descending order would also pass. The test should tell the given order apart from any sorted order, because a picked index is only useful if it leads back to the right worksheet.

The present test adds three worksheets, labels the first "PM-North" and the second "PM-South", leaves the third without a label, and associates the ids as second, first. It then expects "PM-South", "PM-North". The name promises the given order, but this one input cannot prove it. Assuming ids grow as worksheets are added, which is probably so, second before first is also descending id order. "PM-South" before "PM-North" is descending label order too. A selection that ignored the association order and sorted downwards either way would pass.

The cause is the choice of data, not the assertion, which already compares the full sequence. Two items can only ever be ascending or descending, so a single two-item case always matches some sort. I need at least three associated worksheets in an order that is neither, with labels whose alphabetical order does not follow the order of creation. With labels North, South, East and West on four worksheets, associating positions 1, 2, 0 should give "PM-South", "PM-East", "PM-North". Sorting by id gives North, South, East or its reverse, and sorting by label gives East, North, South or its reverse. None of those four equals the expected list.

I could just swap the present input for the three-item one, but the reversed pair is a valid check and I want to keep it. A theory over positions and expected labels keeps it as the 1, 0 case and lets the others share the same model setup. Adding 0, 1 makes a pair of opposite orders, so no fixed sort satisfies both. I write the expected labels out literally in each case rather than deriving them from the positions, so that a slip in the test's own mapping shows up as a failure instead of cancelling itself out.

The unassociated worksheet matters as well. Today the third one has no label set, so if it leaked into the list the failure would be harder to read. Giving every worksheet a distinct label makes a stray entry recognisable. A case with only position 3 expects just "PM-West", which catches a selection that takes the first worksheets of the model by count instead of looking up the ids: for one associated id, that would yield "PM-North".

The positions in the case data are indexes into the test's own arrays, not ids, because Add decides the ids at run time. They have to be turned into ids before the HmIDCollection is built, and Array.ConvertAll does that with the System import already needed for IDisposable and Guid. I add all worksheets first and label them afterwards, as the test does now, and I keep the expected values as object arrays so the comparison with ArrayList.ToArray stays between the same types. I leave an empty association out, since nothing here states what the selection should do with it.

@@ -31,8 +31,14 @@
             Directory.Delete(m_directory, true);
         }
 
-        [Fact]
-        public void TheAssociatedWorksheetsAreListedByLabelInTheGivenOrder()
+        // The positions index the worksheets in the order they are added. The three-worksheet case is
+        // sorted neither by id nor by label, in either direction, so only the given order satisfies it.
+        [Theory]
+        [InlineData(new[] { 1, 0 }, new object[] { "PM-South", "PM-North" })]
+        [InlineData(new[] { 0, 1 }, new object[] { "PM-North", "PM-South" })]
+        [InlineData(new[] { 1, 2, 0 }, new object[] { "PM-South", "PM-East", "PM-North" })]
+        [InlineData(new[] { 3 }, new object[] { "PM-West" })]
+        public void TheAssociatedWorksheetsAreListedByLabelInTheGivenOrder(int[] associatedPositions, object[] expectedLabels)
         {
             m_source = new StormSewerDataSource();
             m_source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(m_directory, "model.sqlite"));
@@ -44,18 +50,20 @@
             IDomainDataSet dataSet = m_source.StormSewerDomainDataSet;
 
             ISupportElementManager worksheets = dataSet.SupportElementManager((int)SupportElementType.PondMaker);
-            int first = worksheets.Add();
-            int second = worksheets.Add();
-            worksheets.Add();
-            ((IEditField)worksheets.ModelingElementField("Label")).SetValue(first, "PM-North");
-            ((IEditField)worksheets.ModelingElementField("Label")).SetValue(second, "PM-South");
+            string[] names = { "PM-North", "PM-South", "PM-East", "PM-West" };
+            int[] ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ids[i] = worksheets.Add();
+            for (int i = 0; i < names.Length; i++)
+                ((IEditField)worksheets.ModelingElementField("Label")).SetValue(ids[i], names[i]);
 
+            int[] associatedIds = Array.ConvertAll(associatedPositions, position => ids[position]);
             PondMakerWorksheetSelectionFormModel selection = new PondMakerWorksheetSelectionFormModel(dataSet, 0,
-                new HmIDCollection(new[] { second, first }));
+                new HmIDCollection(associatedIds));
 
             IList labels = selection.GetAssociatedPondMakerLabels();
 
-            Assert.Equal(new object[] { "PM-South", "PM-North" }, new ArrayList(labels).ToArray());
+            Assert.Equal(expectedLabels, new ArrayList(labels).ToArray());
         }
     }
 }
